Closing a HideOther form currently re-displays every form in the reverse-change stack, so buried forms reappear under the top one. Closing the top stacked form while a HideOther form is open also brings the form below back over it. Only the stack top should ever be visible, and stacked forms should stay hidden until the HideOther form closes.

The reverse-change stack is meant to show only its top form. When B is pushed over A, A is hidden, and closing the top displays only the new Peek. The HideOther close path breaks this. It loops over every form in _StaCurrentUIForms and calls Display on each. After a HideOther form H closes over a stack of C over B over A, all three are visible again instead of just C. The reverse-change close path has a second gap. When the closed form was on top and something remains, it displays the new top without checking whether a HideOther form is still in _DicCurrentShowUIForms. For example, with B over A and H shown, closing B makes A visible next to H, even though H hid the whole stack.

Both problems come from redisplaying stacked forms without the two rules the show side already follows. So the fix belongs in the close paths, not in the show paths. For HideOther close, I keep redisplaying every remaining tracked form and replace the stack loop with a single Display of Peek when the stack is not empty. For reverse-change close, I scan _DicCurrentShowUIForms.Values for a form whose UIForms_ShowMode is HideOther and skip the redisplay while one is found. The stack is still rebuilt and the closed form is still hidden as today.

I considered making the HideOther show path hide only the stack top. Hiding every stacked form is harmless, so I leave it. The new check uses a local bool in the ReverseChange case. The foreach variable named form is scoped to its own loop, so it does not clash with the loops in the HideOther case.

Two traces. With C over B over A, showing H then closing H today displays A, B and C. With the change it displays only C. With B over A, showing H then closing B today displays A while H is open. With the change, A stays hidden until H closes, and that close then displays A as the stack top. A test should pin down both traces. It should also check that a form pushed while H is open still displays when it is shown, since the show side is unchanged.

@@ -121,9 +121,20 @@
                 rest.Reverse();
                 _StaCurrentUIForms = new Stack<BaseUIForm>(rest);
                 baseUIForm.Hiding();
-                // The form below is displayed only when the closed form was on top; closing a
-                // buried form leaves the visible one as it is.
-                if (onTop && _StaCurrentUIForms.Count > 0)
+                // While a HideOther form is shown the stack stays hidden; closing that form
+                // displays the top of the stack again.
+                bool hideOtherShown = false;
+                foreach (BaseUIForm form in _DicCurrentShowUIForms.Values)
+                {
+                    if (form.CurrentUIType.UIForms_ShowMode == UIFormShowMode.HideOther)
+                    {
+                        hideOtherShown = true;
+                        break;
+                    }
+                }
+                // The form below is displayed only when the closed form was on top and no
+                // HideOther form is shown; closing a buried form leaves the visible one as it is.
+                if (onTop && _StaCurrentUIForms.Count > 0 && !hideOtherShown)
                 {
                     _StaCurrentUIForms.Peek().Display();
                 }
@@ -131,9 +142,10 @@
             case UIFormShowMode.HideOther:
                 if (!_DicCurrentShowUIForms.Remove(uiFormName)) return;
                 baseUIForm.Hiding();
-                // Displays every remaining tracked form and every form in the stack.
+                // Displays every remaining tracked form, but only the top of the stack, since
+                // the forms below it were already hidden when it was pushed.
                 foreach (BaseUIForm form in _DicCurrentShowUIForms.Values) form.Display();
-                foreach (BaseUIForm form in _StaCurrentUIForms) form.Display();
+                if (_StaCurrentUIForms.Count > 0) _StaCurrentUIForms.Peek().Display();
                 break;
         }
     }
